In the coach picker, lessons chosen in the preview for a coach who can be taught are lost as soon as the player highlights another coach and comes back: the choice falls back to the defaults, and Choose then hands over those defaults. The ledger card never shows the choice either, so it disagrees with the preview beside it. Keep each coach's chosen lessons for as long as the picker is open, hand them over on Choose, and have that coach's card show them in its lessons, spark counts and tooltip. Coaches nobody has changed must look as they do now.

The picker exists so that a player can weigh one coach against another, and that means moving the highlight back and forth. Today that movement destroys work. The picker holds a single `_lessons` value, and `Highlight` overwrites it with `CoachPicks.Lessons(Content, h, Pack)` every time the entry differs from the one already highlighted. Only highlighting the same coach twice in a row keeps a choice.

Take a coach A whose `Teaches` is null, so the preview offers the editable chooser. Say the defaults are D and the player picks P. `_lessons` is now P. The player looks at coach B, and `_lessons` becomes B's defaults. Back on A, the test `_highlight != h` is true, so `_lessons` is D again. `Choose` copies `_lessons` and raises `Chosen` with A and D, and the only warning is that the chooser has quietly moved back.

The ledger has the matching fault. `Row` asks for the default lessons once, while the card is built, and reads the spark counts and the tooltip from the plain `CoachPicks.Card`. The chooser's handler only sets `_lessons` and calls `ShowPreview`, so nothing touches the card again. With P picked, the preview shows P while A's card, its counts and its tooltip still describe D.

Both faults come from the same place: the choice belongs to a coach, but it is stored as if it belonged to the highlight. So I want a store keyed by entry, `_taught`, holding only what the player has actually picked. `LessonsFor` answers with the pick if there is one and with the defaults otherwise. With that, the same walk from A to B and back gives P, and `Choose` raises `Chosen` with A and P.

I could keep `_lessons` and merely save and reload it when the highlight moves. That leaves two copies of one fact and a rule about when to synchronise them, which is the sort of rule that is broken now. Dropping the field is simpler: the preview, the chooser's `Selected` value and `Choose` all ask `LessonsFor` for the entry in hand. `Highlight` then has nothing to reset and only moves the light and rebuilds.

The key needs some care. The picker opens on `Picked[Slot]` when that slot is filled, and that object is probably, but not certainly, the same instance the ledger holds. If it were a separate object for the same run, a store keyed on the object could lose the pick as soon as the player clicked the card. I therefore compare entries by `Seed` and `Racer` through a small comparer, and use the same comparer to find the card to refresh. An entry that has dropped out of the ledger still keeps its pick, because the store does not live on the cards.

For the card itself, I separate the part that depends on lessons from the part that does not. The flow under the coach's name holds the lessons, then the spark counts, then the coach's own coaches. `FillGifts` empties that flow and fills it again in that order, then sets the tooltip. It serves both the first build and every later pick, so the two cannot drift apart. Rebuilding the whole card would mean replacing a node in the middle of the ledger and hooking up its events again, all for one changed line.

To refill a card I have to be able to find its flow, and `_rows` only pairs an entry with a card. A third tuple element would work, but a small named `LedgerRow` reads better where it is used. The opening highlight needs attention here. `FirstOrDefault` on tuples returns a default tuple whose first item is null, whereas on a class it returns null itself. The lookup therefore needs `?.Entry` so that an empty ledger, or one where every coach is blocked, still passes null to `Highlight`.

Cards without a pick must not change, and I do not want to assume that the `Teaches` on a plain card always equals the default lessons. `CardFor` therefore returns the card from `CoachPicks.Card` untouched unless the store has an entry for that coach, and only then swaps in the pick. A ledger nobody has taught from is built from the same values as today. The preview goes on setting `Teaches` explicitly, as it does now.

Blocked coaches stay consistent as well. The chooser's condition looks only at `h.Teaches`, so a blocked coach can still be given lessons in the preview. Its card will show them, but the spark counts stay hidden because `FillGifts` keeps the `WhyNot(h) == null` condition. `Choose` still returns early for a blocked coach, so such a pick never leaves the picker. Coaches with fixed lessons never get the chooser and so never enter the store.

The counts on the card keep being read at `ChemistryMark.Fair`, while the preview uses the coach's own mark when there is one. That means the two can still show different spark figures for the same lessons. It is an existing choice about the compact card, and I leave it alone. What changes is that both now start from the same lessons.

The refill is safe in terms of timing. It is triggered by the chooser, which sits in the preview, so the children removed from the card are never the ones raising the event. I remove each old child before queueing it for freeing, so the flow never lays out old and new contents together. One thing has to be checked by hand: that a card still takes clicks and hover over contents added after it was built.

For whoever opened the picker the contract is the same. The setup screen passes the entry and lessons from `Chosen` straight into its slot, and it will simply receive the player's pick where it used to receive defaults after a detour. Picks last only as long as this picker. Opening it again starts from the defaults, because nothing is saved outside the node.

A test should use a coach with null `Teaches`, pick non-default lessons, highlight a second coach, return, call `Choose`, and expect `Chosen` to carry the pick. A second should give two coaches different picks and confirm that neither leaks into the other. On the ledger side, the test should check that the taught coach's card and tooltip change while its neighbours do not, that the flow has the same number of children after two picks in a row, and that `HighlightPlace` and `RowAt` still address the same places.

@@ -135,7 +135,7 @@
 
         // Honour the state the picker was opened in; otherwise the first row
         // that may be picked.
-        Highlight(Picked[Slot] ?? _rows.FirstOrDefault(r => WhyNot(r.Item1) == null).Item1);
+        Highlight(Picked[Slot] ?? _rows.FirstOrDefault(r => WhyNot(r.Entry) == null)?.Entry);
         // Applies to the first preview build. ShowPreview repeats this call at the end of each
         // later rebuild.
         CareerRankLook.TapAll(_preview);
@@ -241,6 +241,51 @@
                 Racer, CoachPicks.Card(Content, h, Pack));
 
     /// <summary>
+    /// Two entries are the same coach when Seed and Racer agree, which is also how a row finds its
+    /// slot in Picked. The entry in a slot need not be the object the ledger holds.
+    /// </summary>
+    sealed class RunComparer : System.Collections.Generic.IEqualityComparer<HallEntry>
+    {
+        public bool Equals(HallEntry a, HallEntry b) => ReferenceEquals(a, b)
+            || (a != null && b != null && a.Seed == b.Seed && a.Racer == b.Racer);
+        public int GetHashCode(HallEntry h) => System.HashCode.Combine(h.Seed, h.Racer);
+    }
+    static readonly RunComparer SameRun = new RunComparer();
+
+    /// <summary>
+    /// Lessons picked in the preview, per coach, for as long as the picker is open. A coach the
+    /// player has not taught anything has no entry here.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<HallEntry, CoachLessons> _taught
+        = new System.Collections.Generic.Dictionary<HallEntry, CoachLessons>(SameRun);
+
+    /// <summary>The lessons picked for this coach, or the entry's defaults.</summary>
+    CoachLessons LessonsFor(HallEntry h)
+        => _taught.TryGetValue(h, out var pick) ? pick : CoachPicks.Lessons(Content, h, Pack);
+
+    /// <summary>
+    /// The coach card the ledger reads. It is the plain card until lessons are picked, and then
+    /// carries the pick.
+    /// </summary>
+    CoachCard CardFor(HallEntry h)
+    {
+        var card = CoachPicks.Card(Content, h, Pack);
+        return _taught.TryGetValue(h, out var pick) ? card with { Teaches = pick } : card;
+    }
+
+    /// <summary>
+    /// Keeps a pick from the teach chooser, then brings the coach's ledger row and the preview up
+    /// to date with it.
+    /// </summary>
+    void Teach(HallEntry h, CoachLessons pick)
+    {
+        _taught[h] = pick;
+        // A coach opened from a slot may have no row here; then only the preview changes.
+        foreach (var ledger in _rows.Where(r => SameRun.Equals(r.Entry, h))) FillGifts(ledger);
+        ShowPreview();
+    }
+
+    /// <summary>
     /// Builds one ledger card for the 1-based rank place. Rows that fail WhyNot are dimmed and
     /// carry the reason, but they are still added to _rows, so place numbering stays aligned with
     /// HallOfFame.Best.
@@ -293,33 +338,10 @@
             // Compact on the ledger; the full preflight owns the long prose.
             named.AddChild(CareerChemistryLook.Chip(Content, RacerName, marks[0], false, 13, true));
 
-        // The row shows the entry's default lessons. Lesson choices made in the preview do not
-        // change the ledger.
-        var teaches = CoachPicks.Lessons(Content, h, Pack);
-        var lessons = CareerSetupScreen.Flow(8, 2);
-        text.AddChild(lessons);
-        lessons.AddChild(CareerCoachLook.Lessons(teaches, 14));
-
-        // Spark counts appear only on rows that may be picked. They are read at Fair chemistry
-        // rather than at the row's own mark.
-        if (WhyNot(h) == null)
-        {
-            var counts = CareerSparkLook.Counts(CoachSparks.Of(Content, Pack,
-                CoachPicks.Card(Content, h, Pack), false, ChemistryMark.Fair, null, RacerKey), 13);
-            if (counts != null) lessons.AddChild(counts);
-        }
-        // Names the entry's own coaches after a plus sign, for example "+ NAME, NAME".
-        if (h.CoachList.Count > 0)
-        {
-            var others = CareerTheme.Text("+ " + string.Join(", ",
-                h.CoachList.Select(c => CareerCoachLook.Name(Pack, c.Species).ToUpperInvariant())),
-                CareerTheme.Label, 14, CareerTheme.Muted);
-            others.SizeFlagsVertical = SizeFlags.ShrinkCenter;
-            others.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-            // ClipText, not autowrap: these are leaf labels in width-grown rows.
-            others.ClipText = true;
-            lessons.AddChild(others);
-        }
+        // Left empty here. FillGifts fills it below, and again whenever lessons are picked for
+        // this coach in the preview.
+        var gifts = CareerSetupScreen.Flow(8, 2);
+        text.AddChild(gifts);
 
         // A blocked row gets dimmed children and its reason. A pickable row that already sits in a
         // slot gets a chip naming that slot instead.
@@ -356,55 +378,103 @@
             card.Chosen += () => Highlight(h);
             // Hover lights the card. On hover-out it stays lit only if it is the highlighted row.
             card.Hovered += hot => card.Hot = hot || _highlight == h;
-            card.TooltipText = CareerRankLook.Wrap(CareerCoachLook.Tip(Pack,
-                CoachPicks.Card(Content, h, Pack)), 62);
+            var ledger = new LedgerRow { Entry = h, Card = card, Gifts = gifts };
+            FillGifts(ledger);
             // Registered in build order, which is what keeps place n at index n-1.
-            _rows.Add((h, card));
+            _rows.Add(ledger);
             return card;
         }
     }
 
     /// <summary>
-    /// Lessons reset to the entry's defaults only when the highlight moves to a different entry.
-    /// Highlighting the same coach again keeps lessons picked in the preview. A null entry unlights
-    /// every row and makes the preview show the pick prompt.
+    /// Fills the part of a ledger row that follows the coach's lessons: the lessons themselves, the
+    /// spark counts, the coach's own coaches, and the card's tooltip. Whatever the flow held before
+    /// is thrown away, so it serves the first build and every later pick alike.
+    /// </summary>
+    void FillGifts(LedgerRow ledger)
+    {
+        var h = ledger.Entry;
+        var gifts = ledger.Gifts;
+        // Taken out before freeing, so old and new never share a layout pass.
+        foreach (var old in gifts.GetChildren(false))
+        {
+            gifts.RemoveChild(old);
+            old.QueueFree();
+        }
+
+        var coach = CardFor(h);
+        gifts.AddChild(CareerCoachLook.Lessons(LessonsFor(h), 14));
+        // Spark counts appear only on rows that may be picked. They are read at Fair chemistry
+        // rather than at the row's own mark.
+        if (WhyNot(h) == null)
+        {
+            var counts = CareerSparkLook.Counts(CoachSparks.Of(Content, Pack,
+                coach, false, ChemistryMark.Fair, null, RacerKey), 13);
+            if (counts != null) gifts.AddChild(counts);
+        }
+        // Names the entry's own coaches after a plus sign, for example "+ NAME, NAME".
+        if (h.CoachList.Count > 0)
+        {
+            var others = CareerTheme.Text("+ " + string.Join(", ",
+                h.CoachList.Select(c => CareerCoachLook.Name(Pack, c.Species).ToUpperInvariant())),
+                CareerTheme.Label, 14, CareerTheme.Muted);
+            others.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+            others.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+            // ClipText, not autowrap: these are leaf labels in width-grown rows.
+            others.ClipText = true;
+            gifts.AddChild(others);
+        }
+        ledger.Card.TooltipText = CareerRankLook.Wrap(CareerCoachLook.Tip(Pack, coach), 62);
+    }
+
+    /// <summary>
+    /// Moving the highlight never touches lessons: each coach keeps what was picked for it in the
+    /// preview. A null entry unlights every row and makes the preview show the pick prompt.
     /// </summary>
     public void Highlight(HallEntry h)
     {
-        if (h != null && _highlight != h)
-            _lessons = CoachPicks.Lessons(Content, h, Pack);
         _highlight = h;
-        foreach (var (r, c) in _rows) c.Hot = r == h;
+        foreach (var r in _rows) r.Card.Hot = r.Entry == h;
         ShowPreview();
     }
     /// <summary>Highlight by rank position in HallOfFame.Best (1..10).</summary>
     public void HighlightPlace(int place)
     {
         // Places outside 1 to the number of rows are ignored.
-        if (place >= 1 && place <= _rows.Count) Highlight(_rows[place - 1].row);
+        if (place >= 1 && place <= _rows.Count) Highlight(_rows[place - 1].Entry);
     }
     /// <summary>Ledger card for a rank position.</summary>
     public Control RowAt(int place)
     {
         // Returns null for a place outside the built rows.
-        return place < 1 || place > _rows.Count ? null : _rows[place - 1].card;
+        return place < 1 || place > _rows.Count ? null : _rows[place - 1].Card;
     }
     public Control ChooseButton => _choose;
     /// <summary>
-    /// Pairs each ledger entry with its card, in rank order.
-    /// </summary>
-    readonly System.Collections.Generic.List<(HallEntry row, CareerCard card)> _rows
-        = new System.Collections.Generic.List<(HallEntry, CareerCard)>();
-
-    /// <summary>
-    /// Throws away and rebuilds the whole preview from _highlight and _lessons. It runs after each
+    /// The ledger rows, in rank order.
+    /// </summary>
+    readonly System.Collections.Generic.List<LedgerRow> _rows
+        = new System.Collections.Generic.List<LedgerRow>();
+
+    /// <summary>One ledger entry, its card, and the part of the card that can change.</summary>
+    sealed class LedgerRow
+    {
+        public HallEntry Entry;
+        public CareerCard Card;
+        /// <summary>The flow under the coach's name, owned by FillGifts.</summary>
+        public Node Gifts;
+    }
+
+    /// <summary>
+    /// Throws away and rebuilds the whole preview from _highlight and its lessons. It runs after each
     /// Highlight and again whenever the teach choices change.
     /// </summary>
     void ShowPreview()
     {
         CareerSetupScreen.Clear(_preview);
         var h = _highlight;
-        if (h == null || _lessons == null)
+        var lessons = h == null ? null : LessonsFor(h);
+        if (h == null || lessons == null)
         {
             _preview.AddChild(CareerTheme.Text(GameText.Get("coach.picker.pick"),
                 CareerTheme.LabelSemi, 17, CareerTheme.Muted));
@@ -444,7 +514,7 @@
 
         // The card takes the lessons picked here in place of its own, so the spark card and team
         // totals reflect what choosing would deliver.
-        var card = CoachPicks.Card(Content, h, Pack) with { Teaches = _lessons };
+        var card = CoachPicks.Card(Content, h, Pack) with { Teaches = lessons };
         // The same reader the run applies, so the ledger cannot promise a
         // spark the run does not deliver.
         var sparks = CoachSparks.Of(Content, Pack, card, false,
@@ -456,10 +526,10 @@
         if (h.Teaches == null)
         {
             var teachChoices = new CareerTeachChoices { Content = Content, Pack = Pack,
-                Entry = h, Editable = true, Selected = _lessons };
-            // A pick replaces _lessons and rebuilds the preview, which also discards and recreates
-            // this chooser.
-            teachChoices.Picked += pick => { _lessons = pick; ShowPreview(); };
+                Entry = h, Editable = true, Selected = lessons };
+            // A pick is kept for this coach, shown on its ledger row, and rebuilds the preview,
+            // which also discards and recreates this chooser.
+            teachChoices.Picked += pick => Teach(h, pick);
             _preview.AddChild(teachChoices);
         }
         // The pick screen is where the player is choosing spark odds, so the
@@ -595,11 +665,6 @@
     // The highlit coach. Asking holds it for you — the spark and the talking
     // point you were looking at are the ones you get.
     HallEntry _highlight = null;
-    /// <summary>
-    /// Lessons for the highlighted entry. Highlight resets them when the entry changes, and the
-    /// teach chooser replaces them.
-    /// </summary>
-    CoachLessons _lessons = null;
     VBoxContainer _preview;
     Button _choose;
     /// <summary>
@@ -610,7 +675,7 @@
     {
         if (_highlight == null || WhyNot(_highlight) != null) return;
         var h = _highlight;
-        var lessons = _lessons;
+        var lessons = LessonsFor(h);
         Close();
         Chosen?.Invoke(h, lessons);
     }
